The startup list of assemblies (Managers, Utils and the AOT metadata dlls) is written out twice: once for downloading and once for loading metadata. The two copies only work because they happen to match. The "Dlls/" + platform folder is also spelled out by hand in several places. A few other spots are needlessly roundabout: a hand-written loop copies a list, and one method exists only to call another. This should be simplified so each fact is stated once, and adding a dll or changing the folder becomes a one-place change. Every path string and the order of the loading chain must stay exactly as they are.

The manager runs a chain of callbacks. `Initialize0` calls `DownLoadAssets`, which passes a list to `DownLoadAssetsTaskList`. That list holds the Managers dll, the Utils dll and the `AOTMetaAssemblyFiles`, and its callback is `LoadMetadataForAOTAssemblies`. That method builds the same three-part list again, line for line, and hands it to `LoadMetadataForAOTTaskList`. A comment there admits the coupling: it says the list is the same as in `DownLoadAssets`, so metadata is loaded for exactly the files just downloaded.

This coupling matters more than a comment suggests. From what I know of the program, `DownLoadAssetsTaskList` stores each downloaded file with `HotUpdateManager.SetAssetDatas(asset, bytes)`. `LoadMetadataForAOTTaskList` reads it back with `ReadBytesFromStreamingAssets(aotDllName)`, and that is a plain dictionary indexer. Suppose someone adds a dll to the metadata list but forgets the download list. The indexer then throws `KeyNotFoundException` partway through startup. The two lists have to agree, yet nothing makes them agree except care.

The second repetition is the folder. The doc comment on `platformPrefix` says every dll path is built as "Dlls/" + platformPrefix + "/...". That is true, but the concatenation is written out in the three `AOTMetaAssemblyFiles` entries, in both task-building methods, and as the directory argument to `FileUtil.GetLocalDownloadFileBytes` in `LoadBytes`. Changing the folder layout would mean touching every one of those places.

For the folder, I want one read-only static property that yields "Dlls/" + platformPrefix. Every path that now repeats the prefix should be built from it. I prefer an expression-bodied property to a second static field. Static field initialisers run in textual order, and a derived field would quietly depend on where it sits relative to `platformPrefix`. A getter reads `platformPrefix` whenever it is used. `AOTMetaAssemblyFiles` is an auto-property with an initialiser, and that initialiser runs after `platformPrefix` because it comes later in the class. So calling the getter from it yields the same strings as today.

For the startup list, I want one private static helper that returns a new list: Managers, then Utils, then the AOT files, in the present order. Both `DownLoadAssets` and `LoadMetadataForAOTAssemblies` should call it. I considered building the list once into a static field and passing that same instance to both task lists. I reject that. Today each task list gets its own new `List<string>`, and the task lists probably consume or reorder what they receive. Sharing one instance could let the download step disturb the metadata step. The same care appears in `CheckHotUpdate`, whose comment says the task list receives a copy and not the static list. Returning a new list on each call keeps that guarantee.

I also considered passing the list from the download step to the metadata step as a callback argument. That would need `DownLoadAssetsTaskList` to take a different callback type, which goes beyond this class. A shared builder keeps the callback a plain parameterless method, as it is now.

The comment in `LoadMetadataForAOTAssemblies` has to change. It will no longer compare two identical literals. It will say that both steps take their list from the same helper. That is the true reason the two steps agree afterwards.

`CheckHotUpdate` copies `hotupdateDlls` with an empty list and a `foreach` that adds each element. `new List<string>(hotupdateDlls)` gives the same elements in the same order as a separate instance. `DoLoadCode` already copies the list exactly this way, so the file gains consistency as well. The comment above it stays true, since the task list still receives a copy.

`LoadCode` is public and only calls the private `DoLoadCode`. Nothing outside the class can call `DoLoadCode`, so I can move its body into `LoadCode` and delete it. `LoadCode` keeps its name and signature. That matters because it is passed as the completion callback to `CompareLocalAndRemoteTaskList`, and `CheckHotUpdate` calls it directly when offline. The comment about `InitializeFinish` being the completion callback moves with the body and is still accurate.

In `LoadBytes`, the directory argument becomes the new property. `fileName`, the local `onFinish` function and the `TaskNum` counting stay as they are.

Take an example with `platformPrefix` at its current value "Android". Today `DownLoadAssets` produces "Dlls/Android/Managers.dll.bytes", "Dlls/Android/Utils.dll.bytes", "Dlls/Android/mscorlib.dll.bytes", "Dlls/Android/System.dll.bytes" and "Dlls/Android/System.Core.dll.bytes", in that order. `LoadMetadataForAOTAssemblies` produces the same five from its own copy. Afterwards both get those five strings, in that order, from the helper, each in a separate list. The dictionary keys written by `SetAssetDatas` and read by `ReadBytesFromStreamingAssets` are therefore unchanged. A second example: `LoadBytes("Splendor.dll.bytes", task)` now asks `FileUtil.GetLocalDownloadFileBytes` for directory "Dlls/Android" and file "Splendor.dll.bytes", and it does exactly the same afterwards.

Edge cases are few. The helper must not cache its result, for the reason above. `hotupdateDlls` stays a public static field, because other code may add to it. The copies in `CheckHotUpdate` and `LoadCode` are taken at call time, so additions made before they run are still picked up. `platformPrefix` stays a private static field. Nothing else in the class needs to change, and `SetAssetDatas` and `ReadBytesFromStreamingAssets` keep their signatures and behaviour.

A test should pin down the contract that makes this worth doing. It should check that the list given to the download step and the list given to the metadata step are equal, element by element and in order. It should check that they are distinct instances. And it should check that every entry starts with "Dlls/" followed by the platform prefix. A second check could confirm that `LoadCode` still ends in `InitializeFinish` through `LoadCodeTaskList`.

@@ -36,10 +36,15 @@
     public class HotUpdateManager:IManager
     {
         /// <summary>
-        /// Every dll path is built as "Dlls/" + platformPrefix + "/...", so this single value
-        /// selects the folder.
+        /// Every dll path is built from DllDirectory ("Dlls/" + platformPrefix), so this single
+        /// value selects the folder.
         /// </summary>
         private static string platformPrefix = "Android";
+
+        /// <summary>
+        /// The folder holding all dlls for the current platform.
+        /// </summary>
+        private static string DllDirectory => "Dlls/" + platformPrefix;
 
         public static List<string> hotupdateDlls = new List<string>
         {
@@ -48,9 +53,9 @@
 
         private static List<string> AOTMetaAssemblyFiles { get; } = new List<string>()
         {
-            "Dlls/" + platformPrefix + "/mscorlib.dll.bytes",
-            "Dlls/" + platformPrefix + "/System.dll.bytes",
-            "Dlls/" + platformPrefix + "/System.Core.dll.bytes",
+            DllDirectory + "/mscorlib.dll.bytes",
+            DllDirectory + "/System.dll.bytes",
+            DllDirectory + "/System.Core.dll.bytes",
         };
         public override IEnumerator Initialize0()
         {
@@ -58,26 +63,30 @@
             DownLoadAssets();
         }
 
+        /// <summary>
+        /// The assemblies needed at startup: Managers, Utils and the AOT metadata dlls.
+        /// Each call returns a new list, so every task list owns its own copy.
+        /// </summary>
+        private static List<string> StartupAssemblyFiles()
+        {
+            List<string> files = new List<string>();
+            files.Add(DllDirectory + "/Managers.dll.bytes");
+            files.Add(DllDirectory + "/Utils.dll.bytes");
+            files.AddRange(AOTMetaAssemblyFiles);
+            return files;
+        }
+
         private void DownLoadAssets()
         {
-           
-            List <string> tasks = new List<string>();
-            tasks.Add("Dlls/"+platformPrefix +"/Managers.dll.bytes");
-            tasks.Add("Dlls/"+platformPrefix +"/Utils.dll.bytes");
-            tasks.AddRange(AOTMetaAssemblyFiles);
-            DownLoadAssetsTaskList taskList = new DownLoadAssetsTaskList(tasks, LoadMetadataForAOTAssemblies);
+            DownLoadAssetsTaskList taskList = new DownLoadAssetsTaskList(StartupAssemblyFiles(), LoadMetadataForAOTAssemblies);
             taskList.StartExecute();
         }
 
         private void LoadMetadataForAOTAssemblies()
         {
-            List <string> tasks = new List<string>();
-            tasks.Add("Dlls/"+platformPrefix +"/Managers.dll.bytes");
-            tasks.Add("Dlls/"+platformPrefix +"/Utils.dll.bytes");
-            tasks.AddRange(AOTMetaAssemblyFiles);
-            // The list is the same as in DownLoadAssets, so metadata is loaded for exactly the
-            // files just downloaded.
-            LoadMetadataForAOTTaskList taskList = new LoadMetadataForAOTTaskList(tasks, CheckHotUpdate);
+            // Both steps take their list from StartupAssemblyFiles, so metadata is loaded for
+            // exactly the files just downloaded.
+            LoadMetadataForAOTTaskList taskList = new LoadMetadataForAOTTaskList(StartupAssemblyFiles(), CheckHotUpdate);
             taskList.StartExecute();
         }
         
@@ -91,11 +100,7 @@
                 return;
             }
             // The task list receives a copy, not the static hotupdateDlls list itself.
-            List<string> dlls = new List<string>();
-            foreach (var dll in hotupdateDlls)
-            {
-                dlls.Add(dll);
-            }
+            List<string> dlls = new List<string>(hotupdateDlls);
 
             CompareLocalAndRemoteTaskList tasks = new CompareLocalAndRemoteTaskList(platformPrefix, "Dll", dlls, LoadCode);
             tasks.StartExecute();
@@ -115,15 +120,10 @@
                     task.Callback.Invoke();
                 }
             }
-            StartCoroutine(FileUtil.GetLocalDownloadFileBytes("Dlls/"+platformPrefix, fileName, onFinish ));
+            StartCoroutine(FileUtil.GetLocalDownloadFileBytes(DllDirectory, fileName, onFinish ));
         }
 
         public void LoadCode()
-        {
-            DoLoadCode();
-        }
-
-        private void DoLoadCode()
         {
             List<string> list=new List<string>(hotupdateDlls);
             LogUtil.Log($"need load dll count {list.Count}","HotUpdateManager");
